When an ambient sound is given an audio file that can't be opened, the component keeps the new path while still holding the old voice or none, so its path no longer describes what it plays. A new voice that refuses a setting also costs the component the voice it had. A failed assignment should leave path and voice as they were, with the original exception still reaching the caller. NaN gain, and NaN or infinite pitch or priority, should be refused with a clear message, and rejected values never kept for later voices. The error for an already owned voice should explain itself.

The weakness starts in the AudioPath setter. It stores the incoming string in audioPath_ first and only then builds a Voice from it. The constructor probably opens the file, or at least looks it up, so it is the step most likely to throw. When it does, the exception leaves the setter with the path already changed and the Voice assignment never reached.

Take a component holding "rain.ogg" and assign "missing.ogg". Under the present lines audioPath_ becomes "missing.ogg", the constructor throws, and voice_ is still the rain voice. With the new lines the constructor runs before anything is stored, so after the same exception audioPath_ is still "rain.ogg" and the rain voice is still held.

The first assignment is worse. A component with no path that is given "missing.ogg" ends up with a non-empty path and no voice at all. The program's level code tests AudioPath for being empty and then looks at Playing, so such a component passes for one that has audio. After the change the path stays null in that case, which is the honest answer.

Construction is not the only step that can fail. The Voice setter disposes the old voice, stores the new one in voice_, and only afterwards copies looping, pitch, gain and priority onto it. If the new voice refuses one of those values, the old sound is already gone and the component is left with a half-configured voice that never joined the environment's list. The remedy is to configure the incoming value before the old voice is released. The four settings and their order stay the same; they are just applied to value earlier.

With that order, a failure in AudioPath after construction has two forms. Either the new voice was never taken over, in which case nobody else will release it and the path has to go back to its previous value, or it was taken over and something later failed, such as joining the environment's list or starting playback. In the second form the component really does hold the new voice, so disposing it or restoring the old path would create a fresh mismatch. Comparing voice_ with the local voice separates the two cases exactly.

I considered simply storing the path after the Voice assignment, which is shorter. But adding a voice to the environment's list may notify other code, and anything reading AudioPath at that moment gets the new path today. Storing it before the assignment and restoring it on failure keeps that order on the successful route. The local previousPath is a small price for that.

I also considered wrapping load failures in an exception of our own that mentions the path. That would change the type callers receive, and any code that catches a file error by type would stop catching it. A bare throw keeps the type and the stack, and the underlying error probably says which file it concerns. Swallowing the failure is out of the question, since the caller would believe the sound had been set.

The numeric setters have a related flaw. Pitch and Priority write the cache first and pass the value to the voice second, and Gain does the same with its clamped value. If the voice throws, the cache keeps the value that was refused, and the Voice setter later copies it onto the next voice. One bad number can then break an unrelated change of audio file. Passing the value to the voice first and caching it only once accepted removes that carry-over.

Without a voice there is nobody to object at all. Setting Pitch to NaN before any path is assigned quietly stores NaN, and the trouble appears only when a voice is created, far from the calculation that produced it. Under the new lines that same assignment throws ArgumentOutOfRangeException immediately, carrying the value and a sentence about pitch, and pitch_ keeps its default of 1. A pitch of 1.5 is stored and forwarded just as it is now.

Where to draw the limits matters more than the check itself. For pitch I refuse only NaN and the infinities, because I do not know which finite range the voice supports, and guessing one could break a sound that works. Priority is tempting to hold to an interval from 0 to 1, but existing content may carry a value outside it, and turning that into a load failure is not what this work is about. Finite values go through both setters as before.

Gain is different because it is clamped. Positive infinity should come out as 1 and negative infinity as 0, which is a sensible reading of too loud and too quiet, so I leave both alone. NaN has no place in that interval, and a comparison-based clamp probably lets it straight through, so it alone is refused. An input of 1.5 still yields 1, and -0.2 still yields 0.

The owner check in the Voice setter already throws the right type, but with no text of its own, so whoever hits it sees only the framework's generic wording. The message should say that the voice already has an owner and what to do about it: take it away from that owner or assign a new voice. The type stays InvalidOperationException, and the check still comes before anything is touched, so a refused voice is not even reconfigured.

The successful paths need a careful look too. A null or empty path still stores exactly what was given, so an empty string stays an empty string, and then drops the voice. Assigning the same path again still builds a fresh voice. One thing remains to be checked: if whatever loads saved worlds swallows a failed path assignment, the component will now come back without that path instead of with a path that has no voice. I think that is right, but it deserves a deliberate look.

Tests should pin down the state after failure and not just the exception. A missing file assigned over a working one must leave both AudioPath and Voice untouched, and on a new component must leave the path null. An owned voice must be refused with the old one still in place. NaN pitch and priority, their infinities, and NaN gain must throw and leave the previous reading intact, while infinite gain still clamps. The ordinary swap deserves a case as well, checking that the new voice loops and carries the cached pitch, gain and priority.

@@ -55,13 +55,35 @@
 			get { return audioPath_; }
 			set
 			{
-				audioPath_ = value;
 				// An empty path is treated like null: the current voice is disposed and no new one
 				// is created.
-				if ( audioPath_ != null && audioPath_.Length > 0 )
-					Voice = new Voice( audioPath_ );
-				else
+				if ( string.IsNullOrEmpty( value ) )
+				{
+					audioPath_ = value;
 					Voice = null;
+					return;
+				}
+
+				// The voice is created before anything else changes, so a file that cannot be
+				// opened leaves the current path and voice in place.
+				Voice voice = new Voice( value );
+				string previousPath = audioPath_;
+				audioPath_ = value;
+				try
+				{
+					Voice = voice;
+				}
+				catch
+				{
+					// A voice that was not taken over has nobody else to release it, and the path
+					// must keep describing the voice that is still held.
+					if ( voice_ != voice )
+					{
+						audioPath_ = previousPath;
+						voice.Dispose();
+					}
+					throw;
+				}
 			}
 		}
 
@@ -86,7 +108,20 @@
 				{
 					//make sure this voice doesn't have an owner.
 					if ( value != null && value.HasOwner )
-						throw new InvalidOperationException();
+						throw new InvalidOperationException(
+							"The voice already has an owner and cannot be assigned to this ambient sound. " +
+							"Remove it from its owner first, or assign a new voice." );
+
+					// Cached pitch, gain and priority are copied onto every new voice, so settings
+					// made before a path was assigned still apply. This happens before the old voice
+					// is released, so a voice that rejects a setting leaves the component unchanged.
+					if ( value != null )
+					{
+						value.Looping = true;
+						value.Pitch = pitch_;
+						value.Gain = gain_;
+						value.Priority = priority_;
+					}
 
 					//reset old voice.
 					if ( voice_ != null )
@@ -102,15 +137,8 @@
 
 					//set new voice.
 					voice_ = value;
-					// Cached pitch, gain and priority are copied onto every new voice, so settings
-					// made before a path was assigned still apply.
 					if ( voice_ != null )
 					{
-						voice_.Looping = true;
-						voice_.Pitch = pitch_;
-						voice_.Gain = gain_;
-						voice_.Priority = priority_;
-
 						if ( GameWorld != null )
 						{
 							GameWorld.Environment.Voices.Add( voice_ );
@@ -129,6 +157,9 @@
 		/// Gets or sets the playback pitch of the ambient sound.
 		/// </summary>
 		/// <value>The playback pitch of the ambient sound. The default value is 1.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <para>The value being assigned to the property is NaN or infinite.</para>
+		/// </exception>
 		[Category( "Audio" )]
 		public float Pitch
 		{
@@ -142,9 +173,15 @@
 			}
 			set
 			{
+				if ( float.IsNaN( value ) || float.IsInfinity( value ) )
+					throw new ArgumentOutOfRangeException( "value", value,
+						"The pitch of an ambient sound must be a finite number." );
+
+				// The cache is updated last, so a pitch the voice rejects is not copied onto the
+				// next voice.
+				if ( voice_ != null )
+					voice_.Pitch = value;
 				pitch_ = value;
-				if ( voice_ != null )
-					voice_.Pitch = pitch_;
 			}
 		}
 
@@ -158,6 +195,9 @@
 		/// <para><c>100%</c>: No change to volume</para>
 		/// <para>The default value is 1.</para>
 		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <para>The value being assigned to the property is NaN.</para>
+		/// </exception>
 		[Category( "Audio" )]
 		[Editor( "Gde.Editors.NumberEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11",
 			"System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" )]
@@ -168,11 +208,17 @@
 			get { return gain_; }
 			set
 			{
+				// NaN has no place in the range below, so it is refused instead of clamped.
+				if ( float.IsNaN( value ) )
+					throw new ArgumentOutOfRangeException( "value", value,
+						"The gain of an ambient sound must be a number." );
+
 				// Gain is held in 0..1, for example 1.5 becomes 1 and -0.2 becomes 0; the getter
 				// returns this cached value rather than reading the voice.
-				gain_ = Functions.Clamp( value, 0f, 1f );
-				if ( voice_ != null )
-					voice_.Gain = gain_;
+				float gain = Functions.Clamp( value, 0f, 1f );
+				if ( voice_ != null )
+					voice_.Gain = gain;
+				gain_ = gain;
 			}
 		}
 
@@ -193,9 +239,14 @@
 			}
 			set
 			{
+				if ( float.IsNaN( value ) || float.IsInfinity( value ) )
+					throw new ArgumentOutOfRangeException( "value", value,
+						"The priority of an ambient sound must be a finite number." );
+
+				// As with pitch, a priority the voice rejects must not reach the cache.
+				if ( voice_ != null )
+					voice_.Priority = value;
 				priority_ = value;
-				if ( voice_ != null )
-					voice_.Priority = priority_;
 			}
 		}
 
